The frame rate choices only offer fixed values. A desktop monitor at 165 or 240 Hz, or a 90 Hz phone or tablet, cannot pick its own refresh rate with one tap. The options should also offer the display's native rate whenever it is missing from the list.

On desktop, the frame rate card shows a slider and then a fixed row of buttons: 30, 60, 90, 120, 144 and 0 for unlimited. On touch devices only 30 and 60 are offered. 120 is added when the display reports 100 Hz or more. Matching the screen's real refresh rate is the most useful cap, but it is reachable only on displays that happen to run at one of these values. On a 165 Hz monitor the player has to drag the slider to exactly 165. A 90 Hz phone cannot go above 60 at all.

The touch branch already relies on Screen.currentResolution.refreshRateRatio, so I read the native rate from there, rounded to a whole number. I add it to the list when it is not already present and sort the list so the buttons stay in ascending order. On desktop, 0 has to stay last as the unlimited button, so the fixed array becomes a list without the 0. The native rate is merged and sorted, and 0 is appended afterwards. I keep this inline in the two branches rather than adding a helper, because each branch uses its own bounds.

On desktop the native rate is taken only when it is above 0 and at most 240. An unknown rate reads as 0. The slider tops out at 240, so a higher rate would select a button the slider cannot show. On touch devices the rate must exceed 60 to be worth adding. A 59.94 Hz panel rounds to 60, which is already listed, so nothing changes there.

Examples: a 165 Hz desktop today gets 30, 60, 90, 120, 144 and unlimited, and afterwards gets 30, 60, 90, 120, 144, 165 and unlimited. A 90 Hz phone today gets 30 and 60, and afterwards gets 30, 60 and 90. A 144 Hz tablet gets 30, 60, 120 and 144. A 120 Hz phone is unchanged, because 120 is already present. Highlighting still compares Gfx.FpsLimit with each value, so a stored 165 now lights up its button. A test should pin the ordering, including that unlimited stays last, and that no value appears twice.

@@ -469,6 +469,14 @@
                 {
                     fpsCaps.Add(120);
                 }
+                // The display's own rate is offered too when it lies above 60 and is not listed
+                // yet, for example 90 on a 90 Hz panel.
+                int nativeHz = Mathf.RoundToInt((float)Screen.currentResolution.refreshRateRatio.value);
+                if (nativeHz > 60 && !fpsCaps.Contains(nativeHz))
+                {
+                    fpsCaps.Add(nativeHz);
+                    fpsCaps.Sort();
+                }
                 foreach (int fps in fpsCaps)
                 {
                     int value = fps;
@@ -487,8 +495,17 @@
                   v => Gfx.FpsLimit > 0 ? Mathf.RoundToInt(v) + " fps" : I18n.T("ui.gfx.unlimited"),
                   v => Gfx.FpsLimit = Mathf.RoundToInt(v), I18n.T("ui.gfx.fpsHint"));
             VisualElement fpsRow = Ui.In(K.Box("row", "wrap-row", "mb-12"), card);
-            // 0 stands for no limit.
-            int[] options = { 30, 60, 90, 120, 144, 0 };
+            List<int> options = new List<int> { 30, 60, 90, 120, 144 };
+            // The display's own rate joins the presets when it is missing, for example 165. It is
+            // kept to 240 at most, the top of the slider above.
+            int native = Mathf.RoundToInt((float)Screen.currentResolution.refreshRateRatio.value);
+            if (native > 0 && native <= 240 && !options.Contains(native))
+            {
+                options.Add(native);
+                options.Sort();
+            }
+            // 0 stands for no limit and stays last.
+            options.Add(0);
             foreach (int fps in options)
             {
                 int value = fps;
